The position-ticking test walks one hand-written sequence: tick the first position, tick the second, untick the first. Each step is a separate indexed assignment followed by an assertion. Because of this, several cases the rule implies go unchecked: the second position alone, both positions together, unticking the other shared position, and unticking back to nothing.

The print test also reads the report in two different ways, and the second read is a bare cast.

Wanted: the same checks kept, plus the missing tick/untick combinations, expressed once as data. Both prints should also be checked the same way.

Today the ticking test builds one WydrukParams and first checks that StanowiskaList holds S1 and S2 with nothing ticked. It then flips DoUzycia by list index three times and asserts the Zaznaczone string twice along the way. The second half depends on the first: the "|||B||D" expectation is checked on the same object in which S1 was ticked earlier. Each new scenario would need another block of indexed assignments and another comment. That is why only one path through the tick/untick logic is covered.

The rule being tested is simple. A ticked position ticks its factors in their categories. Unticking a position drops only the factors that no other ticked position still holds. That rule is best exercised as a table of step sequences with the expected Zaznaczone string after each. I plan to turn the test into a Theory. Each InlineData row gives an int array of steps and the expected string. A positive step ticks position "S" + step, a negative one unticks "S" + the absolute value, and steps run in order.

A small static helper, Przelacz, applies the steps. It looks each position up by Nazwa instead of by index. That makes a row read in terms of S1 and S2, which the expected strings and comments already use. Working out what 1 means under index arithmetic is harder. The list order is still pinned, because the listing check stays. Math.Abs needs System, so I add that using; Linq's Single is already available.

The listing check and the empty starting state do not depend on any steps. I move them into their own Fact: a fresh WydrukParams over cx with true, StanowiskaList names equal to S1 and S2, and Zaznaczone equal to "|||||". Both assertions keep their current form.

The rows come from the constructor's data. Factors are A Fizyczne, B Chemiczne, C OkreslenieStanowiska, D Inne and E Pyły. S1 holds A, B and C, and S2 holds B and D. Zaznaczone joins, in order, activities, Fizyczne, Pyły, Chemiczne, Biologiczne and Inne. The row { 1 } gives "C|A||B||", which is the existing intermediate assertion. The row { 1, 2, -1 } gives "|||B||D", which is the existing final assertion with the same history of ticking S1, ticking S2 and unticking S1. Both current checks survive unchanged in value. The difference is that each row now starts from a fresh WydrukParams instead of sharing one object.

The new rows are where the rule gains coverage. { 2 } alone should give "|||B||D": B under Chemiczne and D under Inne, with nothing under activities or Fizyczne. { 1, 2 } should give the union "C|A||B||D". E appears in no position, so the Pyły slot stays empty in every row; that quietly checks that unrelated factors are never ticked. { 1, 2, -2 } is the mirror of the existing shared case. Unticking S2 must keep B because S1 still holds it, and drop D, giving "C|A||B||". { 1, -1 } checks that unticking the only ticked position returns everything to "|||||".

I considered keeping the Fact as a straight sequence and just appending more steps. That keeps the state coupling and makes one failure hide everything after it. I also considered a row per position with a separate expected list per category. That would replace Zaznaczone, which already gives a compact, readable form, and the header comment already describes "|||||" as nothing ticked. Keeping Zaznaczone and adding only a stepping helper is the smaller change.

The InlineData rows pass int arrays together with a string. InlineData takes params object[], so new[] { 1 } becomes a single int[] argument and binds to the int[] parameter. The comments that explained each step move onto the rows they describe. The S1 comment and the "keeps B, which S2 shares" comment stay word for word above their rows. The new rows get short comments of the same kind.

The print test has its own small duplication. The first print goes through Assert.IsType<ReportResult>, and the second is cast with ((ReportResult)...). If Drukuj ever returned something else, the cast would fail with an InvalidCastException rather than a typed assertion failure. A static Drukuj(WydrukParams) helper wraps the IsType call, and both prints use it.

While the second print is being read anyway, I also check that its Context still holds the same WydrukParams. The test's point is that RepxPath is read at each print. Confirming that the rest of the report is still built the same way on a reprint sharpens that, and loosens nothing. With no setting, the first print's TemplateFileName stays "XtraReports/Wzorce użytkownika/badania lekarskie.repx.cs". After ConfigOgolneBadaniaLekarskie sets RepxPath to "skierowanie.repx", the second print's TemplateFileName is "skierowanie.repx", as now.

The third test, about the employee action and the refusal without a licence, stays exactly as it is. The constructor and the Zaznaczone formatting are untouched. The ticking test keeps its method name, now as the Theory. The only new public names are the added Fact and the two private static helpers inside the test class, which nothing outside relies on.

@@ -6,6 +6,7 @@
  * holds the parameters and the employee. The Host's employee action appears only once CzyWorker is
  * set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -63,30 +64,54 @@
             return string.Join("|", Lista(p.CzynnosciStanowiska), Lista(p.Fizyczne), Lista(p.Pyły), Lista(p.Chemiczne), Lista(p.Biologiczne), Lista(p.Inne));
         }
 
+        /// <summary>
+        /// Applies steps in order: a positive step ticks position "S" + step, a negative one
+        /// unticks "S" + -step.
+        /// </summary>
+        static void Przelacz(WydrukParams p, int[] kroki)
+        {
+            foreach (int krok in kroki)
+                p.StanowiskaList.Single(s => s.Nazwa == "S" + Math.Abs(krok)).DoUzycia = krok > 0;
+        }
+
+        /// <summary>Prints and asserts the result is a report, so its template and context can be read.</summary>
+        static ReportResult Drukuj(WydrukParams p) => Assert.IsType<ReportResult>(p.Drukuj());
+
         [Fact]
-        public void ZaznaczenieStanowiskaZaznaczaJegoParametryWKategoriach_OdznaczenieZachowujeWspolne()
+        public void StanowiskaNaLiscie_PoczatkowoNicNieZaznaczone()
         {
             var wydruk = new WydrukParams(cx, true);
             Assert.Equal(new[] { "S1", "S2" }, wydruk.StanowiskaList.Select(s => s.Nazwa));
             Assert.Equal("|||||", Zaznaczone(wydruk));
+        }
 
-            wydruk.StanowiskaList[0].DoUzycia = true;
-            // S1 (A, B, C) ticks C under activities (OkreslenieStanowiska), A under Fizyczne and B
-            // under Chemiczne.
-            Assert.Equal("C|A||B||", Zaznaczone(wydruk));
-
-            wydruk.StanowiskaList[1].DoUzycia = true;
-            wydruk.StanowiskaList[0].DoUzycia = false;
-            // Ticking S2 and then unticking S1 keeps B, which S2 shares, and adds D under Inne. A
-            // and C drop out.
-            Assert.Equal("|||B||D", Zaznaczone(wydruk));
+        [Theory]
+        // S1 (A, B, C) ticks C under activities (OkreslenieStanowiska), A under Fizyczne and B
+        // under Chemiczne.
+        [InlineData(new[] { 1 }, "C|A||B||")]
+        // S2 (B, D) ticks B under Chemiczne and D under Inne.
+        [InlineData(new[] { 2 }, "|||B||D")]
+        // Both positions tick the union of their factors; E, in no position, stays unticked.
+        [InlineData(new[] { 1, 2 }, "C|A||B||D")]
+        // Ticking S2 and then unticking S1 keeps B, which S2 shares, and adds D under Inne. A
+        // and C drop out.
+        [InlineData(new[] { 1, 2, -1 }, "|||B||D")]
+        // The mirror case: unticking S2 keeps B, which S1 shares, and drops D.
+        [InlineData(new[] { 1, 2, -2 }, "C|A||B||")]
+        // Unticking the only ticked position clears every category.
+        [InlineData(new[] { 1, -1 }, "|||||")]
+        public void ZaznaczenieStanowiskaZaznaczaJegoParametryWKategoriach_OdznaczenieZachowujeWspolne(int[] kroki, string oczekiwane)
+        {
+            var wydruk = new WydrukParams(cx, true);
+            Przelacz(wydruk, kroki);
+            Assert.Equal(oczekiwane, Zaznaczone(wydruk));
         }
 
         [Fact]
         public void WydrukUzywaWzorcaRepxPathZKontekstemParametrowIPracownika()
         {
             var wydruk = new WydrukParams(cx, true);
-            var raport = Assert.IsType<ReportResult>(wydruk.Drukuj());
+            var raport = Drukuj(wydruk);
             // With no setting made, the template is the default RepxPath.
             Assert.Equal("XtraReports/Wzorce użytkownika/badania lekarskie.repx.cs", raport.TemplateFileName);
             Assert.Same(wydruk, raport.Context[typeof(WydrukParams)]);
@@ -95,7 +120,9 @@
             new ConfigOgolneBadaniaLekarskie(cx).RepxPath = "skierowanie.repx";
             // The new path set through another config object shows up in the next print, so
             // RepxPath is read at each print.
-            Assert.Equal("skierowanie.repx", ((ReportResult)wydruk.Drukuj()).TemplateFileName);
+            var ponownie = Drukuj(wydruk);
+            Assert.Equal("skierowanie.repx", ponownie.TemplateFileName);
+            Assert.Same(wydruk, ponownie.Context[typeof(WydrukParams)]);
         }
 
         [Fact]
